The replay tests leave two things unchecked. The first test types three folders but checks only the error folder, so a broken source or output line would pass. Nothing shows that a window opened after a replay starts clean, although the helper resets the static macro flags for exactly that. Both should be covered so a stale macro cannot leak into later tests.

`AMacroSetsUpTheProcessAndItsFoldersAgain` replays a macro with one Click for the process, three Text lines for the source, output and error folders, and a Click for the Unix terminator. After waiting for `MacroEngine.Instance.Replaying` to turn false, it checks the process type, the error folder, `WindowsTerminator` and whether `buttonPlay` is enabled. The `SourceFolderText` and `OutputFolderText` lines are replayed but never checked. Suppose the engine dropped the value of one of those lines, or wrote it to the wrong field of `processModel`. The test would still pass, because only `ErrorFolder` is compared with `folders`. Both folders are already at hand on `folders`, which is also a `ProcessModel`, so comparing `model.SourceFolder` and `model.OutputFolder` with them fits the test's own pattern.

The other gap concerns the `Replay` helper. It sets `MacroEngine.IsActive` and `MacroEngine.AutoExec` before `FormDriver.Open()` and clears them in a finally block. Its comment says this keeps later tests from opening the window with a macro still set. That promise is the helper's main reason for its shape, and no test checks it. If the reset were dropped, or if the engine kept the path somewhere else, a later test calling `FormDriver.Open()` could replay an old macro. Every later test would then inherit prefilled folders.

I want a new case that replays a short macro, waits for it to finish and closes that window. It then asserts that `MacroEngine.IsActive` is false and `MacroEngine.AutoExec` is null. Next it opens a fresh window with a plain `FormDriver.Open()`, waits the same way for the engine to go idle, and requires `SourceFolderText` to be empty. The existing unknown-control test already relies on that box being empty when no Text line has reached it, so empty is the known starting state. I check the text box rather than only the flags because the flags are the helper's own bookkeeping. The box shows what a later test would actually see. I also wait on `Replaying` instead of reading it once, because the existing comment says replay may still be running when `Open` returns. A single read could pass before a stray replay had even started.

Take a macro of `Click buttonExtractText` followed by `Text SourceFolderText <source>`. Today the replayed window ends with the source box holding `<source>`, and nothing checks what a second window holds. With the new case, the second window must show an empty string in `SourceFolderText`, and the two static fields must read false and null between the windows. In the first test, a replay that set `ErrorFolder` correctly but left `SourceFolder` unset used to pass. It now fails on the `folders.SourceFolder` comparison.

Each window is closed in its own finally block, the same way the other tests close theirs, so a failed assertion does not leave a form open. The new test goes between the two existing ones. No existing check changes.

@@ -56,9 +56,42 @@
                 Assert.True(TestFiles.WaitFor(() => !MacroEngine.Instance.Replaying, 30));
                 ProcessModel model = FormDriver.Find<ProcessModel>(form, "processModel");
                 Assert.Equal(ProcessType.ExtractText, model.ProcessType);
+                Assert.Equal(folders.SourceFolder, model.SourceFolder);
+                Assert.Equal(folders.OutputFolder, model.OutputFolder);
                 Assert.Equal(folders.ErrorFolder, model.ErrorFolder);
                 Assert.False(model.WindowsTerminator);
                 Assert.True(FormDriver.Find<Button>(form, "buttonPlay").Enabled);
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
+
+        [Fact]
+        public void AWindowOpenedAfterAReplayStartsWithoutTheMacro()
+        {
+            ProcessModel folders = TestFiles.Model(ProcessType.ExtractText);
+            BatchMainForm replayed = Replay(
+                "Click buttonExtractText",
+                "Text SourceFolderText " + folders.SourceFolder);
+            try
+            {
+                Assert.True(TestFiles.WaitFor(() => !MacroEngine.Instance.Replaying, 30));
+            }
+            finally
+            {
+                FormDriver.Close(replayed);
+            }
+            // Replay clears the static flags once Open returns, so a plain Open afterwards must
+            // not run the macro file again and the source box stays empty.
+            Assert.False(MacroEngine.IsActive);
+            Assert.Null(MacroEngine.AutoExec);
+            BatchMainForm form = FormDriver.Open();
+            try
+            {
+                Assert.True(TestFiles.WaitFor(() => !MacroEngine.Instance.Replaying, 30));
+                Assert.Equal(string.Empty, FormDriver.Find<TextBox>(form, "SourceFolderText").Text);
             }
             finally
             {
